Disposing a geometry tab handle only frees its native block. The slot is never reset unless the owner remembers to call reset first, so an owner that holds the handle in a using block has no way to get a complete teardown from Dispose alone. Let whoever creates a handle choose to have disposal reset the slot as well. A slot that has already been reset must not be reset again, and the block must be freed even if the reset throws. Finalization should keep only freeing the block, and handles created as they are today must behave exactly as before.

Teardown of this handle is a two-step protocol that lives outside the handle. The reset method passes pPtr to ResetGeometryTabSlot, while ReleaseNativeHandle, which Dispose(true) reaches, is a single Module1.Free call. Nothing connects the two. NativeGeometryTabViewModelBase follows the protocol properly: it calls reset on m_spNativeModel and then Dispose. Any other owner has to know the same order, and the type gives no hint when the first step is missed.

The gap is easiest to see with a using block. Such an owner gets Dispose and nothing else, so the slot still holds whatever it held when its block is freed. Whether that leaves a reference on the tab outstanding depends on what ResetGeometryTabSlot does natively, which still has to be checked; the fact that a separate reset exists suggests it probably does work that Module1.Free does not. Either way, the handle owns the slot and is the natural place to offer the full sequence.

I do not want Dispose to reset unconditionally. The view model resets at a chosen moment, after its property destroyers have run, and the existing comment in reset says so. Changing what Dispose does for every handle would add a native call to paths that do not expect one. So the behaviour becomes a choice made at construction: the one-argument constructor stays and forwards false, and a second constructor takes a resetOnDispose argument. A constructor argument suits this better than a settable property, because the teardown policy is then fixed for the life of the handle and can be kept in a readonly field.

The handle also has to remember whether a reset has happened. An owner may opt in and still call reset early, and a second native reset of the same slot is something I would rather not rely on being harmless. A slotReset field records it, and ReleaseNativeHandle resets only when resetOnDispose is true and slotReset is false. Explicit calls to reset are not filtered by the flag: each one still goes to ResetGeometryTabSlot, as it does now.

Where the flag is set matters. I set it before the native call. If it were set afterwards and the call threw during disposal, the block would be freed with the flag still false, and a second Dispose would try to reset a slot whose block is gone. Setting it first closes that case, and it equally covers a plain repeated Dispose. The price is that an explicit reset that throws is not retried by Dispose, which I accept, since the caller has already seen the exception.

Freeing must not depend on the reset succeeding. Today nothing precedes Module1.Free in ReleaseNativeHandle, so nothing there can get in its way. With a native call placed before it, a throw would skip the free, so the reset goes in a try and the free in the finally. The exception still reaches the caller of Dispose.

The finalizer path stays as it is. FinalizeNativeHandle keeps its lone Module1.Free, even for a handle that opted in. By the time a handle is finalized, the owner of the tab may be gone, and the finalizer thread is probably the wrong thread to call into it. This does mean the two branches of Dispose(bool) are no longer equivalent, so the comment there has to say that only the disposing branch may reset, and the file header needs the same distinction.

Take a tab pointer p. With new NativeGeometryTabHandle(p) followed by Dispose, the present code makes zero reset calls and one Free, and the new code does the same, because resetOnDispose is false. With new NativeGeometryTabHandle(p, true) and then Dispose, slotReset starts false, so there is one reset followed by one Free. If the owner calls reset first, slotReset is already true when Dispose runs, and the total is still one reset and then the Free. Under the present lines the second form does not exist, and the owner must write the reset call by hand.

Tests should pin down the order and count of the native calls for those three sequences. They should also check that disposing an opted-in handle twice resets only once, that a throwing reset still leads to Free and still surfaces its exception, and that finalizing an undisposed opted-in handle frees without resetting. The sequence the view model uses, the one-argument constructor followed by reset and Dispose, deserves its own case, since it must not change.

@@ -3,6 +3,9 @@
  * class reads the tab through @get for RawNativeModel, calls reset while releasing the model, and
  * disposes the handle last. Both the Dispose path and the finalizer path free the block through
  * Module1.Free, so a handle that is never disposed still frees it when finalized.
+ *
+ * A handle created with resetOnDispose also resets the slot when it is disposed, unless reset has
+ * been called already. Finalizing never resets the slot. The view model does not use this option.
  */
 #pragma warning disable 1591
 
@@ -21,6 +24,16 @@
         /// that pointer.
         /// </summary>
         private unsafe GeometryTabSlot* pPtr;
+
+        /// <summary>
+        /// Whether disposing the handle resets the slot before the block is freed.
+        /// </summary>
+        private readonly Boolean resetOnDispose;
+
+        /// <summary>
+        /// Set once a reset of the slot has been started, by the owner or by Dispose.
+        /// </summary>
+        private Boolean slotReset;
 
         ~NativeGeometryTabHandle()
         {
@@ -47,7 +60,10 @@
         public unsafe void reset()
         {
             // Called by the view model's ReleaseNativeModel after the property destroyers have
-            // run.
+            // run, and by ReleaseNativeHandle for handles created with resetOnDispose.
+            // The flag is set before the native call, so that Dispose does not reset the slot
+            // again even when that call throws.
+            slotReset = true;
             global::NativeMethods.ResetGeometryTabSlot(pPtr);
             GC.KeepAlive(this);
         }
@@ -55,7 +71,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
         {
-            // Both branches end in the same Module1.Free call.
+            // Both branches end in the same Module1.Free call. Only the disposing branch may
+            // reset the slot first; the finalizer leaves the tab alone.
             if (disposing)
             {
                 ReleaseNativeHandle();
@@ -73,8 +90,36 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe NativeGeometryTabHandle(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab* p) => pPtr = Module1.Block<GeometryTabSlot>(p);
-        private unsafe void ReleaseNativeHandle() => Module1.Free(ref pPtr);
+        public unsafe NativeGeometryTabHandle(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab* p) : this(p, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handle and chooses whether Dispose resets the slot when the owner has not
+        /// called reset itself.
+        /// </summary>
+        public unsafe NativeGeometryTabHandle(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab* p, Boolean resetOnDispose)
+        {
+            this.resetOnDispose = resetOnDispose;
+            pPtr = Module1.Block<GeometryTabSlot>(p);
+        }
+
+        private unsafe void ReleaseNativeHandle()
+        {
+            try
+            {
+                if (resetOnDispose && !slotReset)
+                {
+                    reset();
+                }
+            }
+            finally
+            {
+                // The block is freed even when the reset throws.
+                Module1.Free(ref pPtr);
+            }
+        }
+
         private unsafe void FinalizeNativeHandle() => Module1.Free(ref pPtr);
     }
 }
